The consultation list can be narrowed by free text, one calendar day and a status, but not by a period or by a particular doctor. Reviewing one doctor's consultations over a month means opening the list day by day and hoping a text search on the name matches nobody else.

The list should also accept DoctorId, DateFrom and DateTo in the query string, with both dates inclusive and each usable alone. Totals and rows must agree under the new filters. The page also needs the doctors who have consultations, to offer as choices. Existing requests must return what they do today.

The list page filters on three things today: free text, one calendar date and a status. The comment at the top of the file says so, and the bound filter properties end with Status. Nothing accepts a period, and nothing accepts a doctor by id. Somebody who wants one doctor's work for March has to combine a name search with one day at a time, and no single request yields the total for the month.

The free-text search is a poor substitute for a doctor filter. The header calls it free-text search, and a name typed there can match other text in a record as well as the doctor's name. Two doctors with the same name cannot be told apart at all that way. An exact comparison on C.DoctorId has neither problem, so I want the doctor as a filter of its own and not as another clause inside the search.

For the period I considered giving ConsultationDate a second meaning, for instance as the start of a range. That would change what existing links return, because a link carrying a single date selects one day now. Two separate optional values, DateFrom and DateTo, leave that filter alone. If a request sends both the single date and a range, the conditions are joined with AND, so a single date outside the range selects nothing. That is a literal reading of what was asked for, and I prefer it to a hidden precedence rule.

Every new filter is nullable, and a null switches its condition off through the same "IS NULL OR" shape the Status condition already uses. A request that sends none of the three therefore passes three nulls, each new block is true for every row, and the selection is what it is today. A form that submits an empty doctor or date box also binds to null, so it behaves like a request without the parameter.

The header warns about the main risk here: the count query and the row query repeat the same WHERE clause, and a filter added to only one makes the totals disagree with the rows. So the same three blocks go at the end of both clauses, after the status block, and all three values go into both parameter objects. I thought about pulling the shared clause into one string first. That would be a reasonable cleanup, but it would move a great deal of SQL that has nothing to do with this feature and make the new conditions harder to review. I keep the duplication and keep its warning accurate.

That warning does need a small correction. It speaks of "both SQL strings", and with a query for the doctor choices there are three. I reword it to name the count and row queries, and I mention the new filters and the doctor lookup in the same paragraph.

For the dates I cast the column and the parameter to DATE on each side of the comparison, with >= for the start and <= for the end. Comparing without the cast would be wrong at the upper end if the column carries a time: an end date of 31 March arrives as midnight, and a value of 31 March 09:00 would fall outside. With the casts the whole last day counts. A half-open comparison against the following day would also work and might use an index better, but it needs date arithmetic that fails on the largest representable date. I choose the plain form for now.

A range can also be entered backwards. Taken literally, DateFrom 2024-03-31 with DateTo 2024-03-01 asks for days on or after the 31st and on or before the 1st, which matches nothing and looks like an empty month. Swapping the two before any query runs gives what the person almost certainly meant. The comparison is on nullable dates, so when either is missing it is false and an open-ended range is never touched.

Take a concrete request: DoctorId=7, DateFrom=2024-03-01 and DateTo=2024-03-31, against a company with 25 consultations of which 4 belong to doctor 7 in March. Under the present lines the three values have nothing to bind to, the count query receives only the company, Search, ConsultationDate and Status, and TotalRecords becomes 25. With the new conditions the count is 4, and the row query returns those same 4 records because it applies the same conditions. Reversing the two dates gives the same 4.

A second example shows the open end. With only DateFrom=2024-03-15, a consultation on 2024-03-14 is excluded, one on 2024-03-15 is included, and one in April is included too, because @DateTo is null and its block is true. Today all three rows come back, since the parameter is ignored.

A filter by id is only usable if the page can offer names. The handler therefore loads the doctors of the session's company into a list the page can read. I restrict it to doctors with at least one consultation, because any other choice could only lead to an empty list. I deliberately do not narrow the choices by the current filters: if they shrank to the selected doctor, switching to another would mean clearing the form first. Sorting by name and then by id keeps doctors with equal names in a steady order, and including the specialization helps to tell them apart.

That lookup runs on the connection the handler already has, after the rows are read, and costs one more query per page view. Merging it into the row query would not work, since the rows hold one page only and would miss doctors on the others. The new list starts empty, so if the handler returns early the page still has something safe to enumerate.

The page markup still has to be checked. It needs inputs for the three values, and its paging links probably name the filters they carry one by one; if so, they must carry these as well, or moving to page 2 would drop the doctor and the period. The names on the model are the names in the query string, so that work should be simple. Nothing existing is renamed, so the markup should keep compiling until then.

Tests should run against a real SQL Server database, because the behaviour lives in the SQL. They should pin that a request without the new values returns the same rows and total as before, that both boundary days are included even when the stored value has a time, that each end works alone, and that a reversed range equals the ordered one. Most important is a case that combines the doctor, the range and a status and asserts that TotalRecords equals the number of rows collected over all pages. A last case should check that a doctor without consultations is absent from the choices.

@@ -1,10 +1,11 @@
 /*
  * Lists one page of consultation records for the company stored in the session, filtered by
- * free-text search, an optional calendar date and an optional status. OnGetAsync checks the
- * session and the CONSULTATION_VIEW permission, then normalizes the filters. It runs a count query
- * to size the pages and clamps PageNumber, then runs a row query with OFFSET/FETCH, which Dapper
- * maps into ConsultationViewModel. Both SQL strings repeat the same joins and WHERE clause, so a
- * filter changed in only one makes the totals disagree with the rows shown.
+ * free-text search, an optional calendar date, date range and doctor, and an optional status.
+ * OnGetAsync checks the session and the CONSULTATION_VIEW permission, then normalizes the filters.
+ * It runs a count query to size the pages and clamps PageNumber, then runs a row query with
+ * OFFSET/FETCH, which Dapper maps into ConsultationViewModel, and last loads the doctors offered
+ * as a filter. The count and row queries repeat the same joins and WHERE clause, so a filter
+ * changed in only one makes the totals disagree with the rows shown.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -60,6 +61,30 @@
         [BindProperty(SupportsGet = true)]
         public string? Status { get; set; }
 
+        /// <summary>
+        /// Narrows the list to one doctor; null, as when the parameter is absent or empty, keeps
+        /// every doctor.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public long? DoctorId { get; set; }
+
+        /// <summary>
+        /// First day of the range, inclusive; null leaves the range open at the start.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public DateTime? DateFrom { get; set; }
+
+        /// <summary>
+        /// Last day of the range, inclusive; null leaves the range open at the end.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public DateTime? DateTo { get; set; }
+
+        /// <summary>
+        /// Choices for the doctor filter; like Consultations, empty when the handler redirects.
+        /// </summary>
+        public List<DoctorOption> Doctors { get; set; } = new();
+
         public int TotalRecords { get; set; }
 
         public int TotalPages { get; set; }
@@ -128,6 +153,13 @@
             if (string.IsNullOrWhiteSpace(Status))
             {
                 Status = null;
+            }
+
+            // A range entered backwards is turned around, so it selects the days between the two
+            // dates instead of nothing. With either end missing the comparison is false.
+            if (DateFrom > DateTo)
+            {
+                (DateFrom, DateTo) = (DateTo, DateFrom);
             }
 
             // Dapper opens this connection for each call if needed; the using declaration disposes
@@ -221,6 +253,26 @@
         OR C.Status = @Status
     )
 
+    AND
+    (
+        @DoctorId IS NULL
+        OR C.DoctorId = @DoctorId
+    )
+
+    AND
+    (
+        @DateFrom IS NULL
+        OR CAST(C.ConsultationDate AS DATE)
+           >= CAST(@DateFrom AS DATE)
+    )
+
+    AND
+    (
+        @DateTo IS NULL
+        OR CAST(C.ConsultationDate AS DATE)
+           <= CAST(@DateTo AS DATE)
+    )
+
 ";
 
             TotalRecords =
@@ -231,7 +283,10 @@
                         CompanyId = companyId.Value,
                         Search,
                         ConsultationDate,
-                        Status
+                        Status,
+                        DoctorId,
+                        DateFrom,
+                        DateTo
                     });
 
             // Rounds up, e.g. 25 records / 10 = 2.5 gives 3 pages; zero records gives 0, raised to
@@ -394,6 +449,26 @@
         OR C.Status = @Status
     )
 
+    AND
+    (
+        @DoctorId IS NULL
+        OR C.DoctorId = @DoctorId
+    )
+
+    AND
+    (
+        @DateFrom IS NULL
+        OR CAST(C.ConsultationDate AS DATE)
+           >= CAST(@DateFrom AS DATE)
+    )
+
+    AND
+    (
+        @DateTo IS NULL
+        OR CAST(C.ConsultationDate AS DATE)
+           <= CAST(@DateTo AS DATE)
+    )
+
 
 ORDER BY
     C.ConsultationDate DESC,
@@ -415,6 +490,9 @@
                         Search,
                         ConsultationDate,
                         Status,
+                        DoctorId,
+                        DateFrom,
+                        DateTo,
                         Offset = offset,
                         PageSize
                     });
@@ -422,7 +500,52 @@
             Consultations =
                 result.ToList();
 
+            // Only doctors with at least one consultation are offered. The current filters are not
+            // applied, so another doctor can be chosen without clearing the form first.
+            string doctorSql = @"
+SELECT
+    D.DoctorId,
+    D.DoctorName,
+    D.Specialization
+
+FROM Doctors D
+
+WHERE
+    D.CompanyId = @CompanyId
+    AND EXISTS
+    (
+        SELECT 1
+        FROM Consultations C
+        WHERE C.DoctorId = D.DoctorId
+            AND C.CompanyId = D.CompanyId
+    )
+
+ORDER BY
+    D.DoctorName,
+    D.DoctorId;
+";
+
+            var doctors =
+                await con.QueryAsync<DoctorOption>(
+                    doctorSql,
+                    new { CompanyId = companyId.Value });
+
+            Doctors =
+                doctors.ToList();
+
             return Page();
+        }
+
+        /// <summary>
+        /// One choice in the doctor filter; DoctorId is the value to send back in the query string.
+        /// </summary>
+        public class DoctorOption
+        {
+            public long DoctorId { get; set; }
+
+            public string? DoctorName { get; set; }
+
+            public string? Specialization { get; set; }
         }
 
         /// <summary>
